Removing several weather observations at once is handled as a run of unrelated single removals. The parent field report is read and updated again for every observation, even when all of them belong to one report. The supplied indexes are walked twice, and a repeated index passes the up-front check and then breaks the batch after deletions have begun.

A list removal should act as one operation: everything it needs is read before the first deletion, each affected report is updated once, and a repeated index counts once. Removal order, audit entries on finalized reports and their descriptions, and single removals should stay as they are.

RemoveList already half behaves like a batch. It runs the validator's Exists check over every index before it removes anything, so that a failing check stops the call before the first deletion. After that it falls back to a plain loop over the private Remove, and everything Remove does is then done once per observation.

That private Remove calls Get for the full record, deletes the row, updates the parent report and, if the report is finalized, writes a log entry. Get fetches the parent context along with the observation. Its touchParent parameter defaults to true and its own comment says both callers rely on that default, so the one switch that could spare repeated parent updates is never used.

Take indexes 57, 58 and 59, all on one report. Today the sequence is a read, a delete and a parent update for 57, then the same for 58, then the same for 59: three context reads and three parent updates for what the user sees as one action. With the batch approach the three observations are read, the report context is read once, and the parent is updated once, straight after 57 is deleted. Deleting 58 and 59 no longer touches the report.

The second example is 57, 57. The Exists check passes for both, because nothing has been deleted yet. The first pass of the loop removes 57. The second pass looks up a row that is gone, so either ValidateGet refuses the key or Get returns null, and Remove dereferences that null. Either way the call most likely fails after it has already deleted something, which is exactly what the up-front check is meant to prevent. Reducing the indexes to distinct values gives one deletion and a normal return.

There is a quieter problem of the same sort. indexList is an IEnumerable, and it is enumerated once for the checks and again for the removals. If a caller hands over a lazy query on the stored rows, the second pass runs while rows are disappearing, and may not yield what was checked. Materialising the distinct indexes into a list at the top settles both points, and Distinct on an in-memory sequence yields values in order of first appearance, so the removal order stays as given.

The obvious small fix is to pass touchParent as true for the first index and false for the rest. That is wrong as soon as a list spans two reports, since the second report would never be updated. Nothing in the signature promises a single report, so the decision has to be made per report, and that means knowing each observation's Field_Report_Index before the loop starts. This is why I load all targets first and do not merely thread a flag through.

I also consider grouping the targets by report and handling one group at a time. It reads well, but it reorders deletions and log entries when reports are interleaved. Keeping a list of the reports still waiting for their update avoids that: List.Remove returns true the first time a report index is taken out and false afterwards, which is precisely the touchParent value I need, and the loop stays in the caller's order.

When to update the parent within the batch deserves thought. Updating after the last row looks tidy, but DeleteAndHandleInUse can presumably throw for a row that is in use. If 58 fails, 57 is already deleted and, with a late update, its report would not reflect that. Updating right after the first deletion keeps today's partial outcome: 57 is gone, its report is updated and its log entry is written before 58 is attempted. The per-row order of delete, parent update, log also remains.

For loading, I do not want to go through Get for each row, because Get fetches the parent context every time. I split the validated lookup into a small private helper that Get and the batch both use. Each key still passes through ValidateGet before the repository is asked, and Get still returns null for a key that is not found. The contexts then go into a dictionary keyed by report index, one read per distinct report.

Observations of the same report end up sharing one context instance. The consequence is that the log entry for 58 carries the context as read before the batch, possibly changed by UpdateFieldReportParent if that method alters the instance it receives, instead of a fresh read after 57's update. Only Finalized is consulted here to decide whether to log, and removing observations presumably does not alter it. Whether LogRemove writes any of the report's time stamps still has to be checked; if it does, a pre-batch value is defensible for a single operation.

The log description depends only on deletingFieldReport, so it belongs to the operation and not to the row. I pick the LogTask value once for the set and pass it down. The mapping stays put: Deleted when the whole report is being removed, Added otherwise. Using Added for an ordinary removal looks odd, but the existing comment states it deliberately and the audit text is not mine to alter here.

I do not skip the parent update when deletingFieldReport is true, tempting as it is. The present code updates the parent in that case as well, and something in the report deletion may depend on it. One update per report is a safe reduction; none at all would be a different decision.

The single-observation Remove goes through the same path with a one-element array. For one index the sequence is what it is now: validate, read the record and its context, delete, update the parent, log if finalized. Sharing the path means there is no second removal routine to drift away from the batch. An empty list still does nothing, because there are no targets and no reports waiting. Since ForEach is no longer called on the index list, the ObjectBuilder2 import loses that use and can go; the comments that describe Remove calling Get and the touchParent default have to change too.

Tests should pin the parent behaviour first: three indexes on one report give one context read and one parent update, and indexes interleaved over two reports give one update for each while deletions keep the given order. Then 57, 57 should delete once and log once on a finalized report. A deletion that throws on the second row should leave the first row's parent update and log entry done. Finally, a lazy sequence that counts its enumerations should be walked exactly once, and both values of deletingFieldReport should still produce their present descriptions.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using Microsoft.Practices.ObjectBuilder2;
 using static VelreLor.AccountingCore.Constants.PJConstants;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -18,7 +17,9 @@
 {
     /// <summary>
     /// Wraps weather and site-condition observations of a field report together with the report's
-    /// parent context, and logs changes made while that context is finalized.
+    /// parent context, and logs changes made while that context is finalized. A removal works on
+    /// the whole set of observations it is given: all of them are read before the first one is
+    /// deleted, and each parent report is updated once, however many of its observations go.
     /// </summary>
     public class PJFRWeatherSiteConditionsFullService :
         PJFRObservationServiceBase<PJFRWeatherSiteConditions>,
@@ -62,11 +63,9 @@
         [SageRequiredPermission(Task = "MP > Field Reports")]
         public PJFRWeatherSiteConditionsFull Get(PJFRWeatherSiteConditionsKey key)
         {
-            // Validation runs before the lookup. A key that is not found gives null rather than an
-            // exception, and callers such as Remove and Update use the result without a null
-            // check.
-            _pjfrWeatherValidator.ValidateGet(key);
-            var weatherSiteConditions = _pjfrWeatherSiteConditionsRepository.Get(key);
+            // A key that is not found gives null rather than an exception, and callers such as
+            // Update use the result without a null check.
+            var weatherSiteConditions = GetObservation(key);
             if (weatherSiteConditions == null)
                 return null;
 
@@ -132,23 +131,29 @@
         public void Remove(PJFObservationDeleteDTO observationDeleteDTO)
         {
             _pjfrWeatherValidator.ValidateRemove(observationDeleteDTO);
-            // A single delete is never treated as part of deleting the whole field report, so it
-            // takes the non-report log description.
-            Remove(observationDeleteDTO.ObservationIndex, false);
+            // A single delete is a set of one. It is never treated as part of deleting the whole
+            // field report, so it takes the non-report log description.
+            RemoveObservations(new double[] { observationDeleteDTO.ObservationIndex }, false);
         }
 
         [SageRequiredPermission(Task = "MP > Field Reports")]
         public void RemoveList(IEnumerable<double> indexList, bool deletingFieldReport)
         {
+            // The caller's sequence is read exactly once, so the indexes that are checked are also
+            // the ones that are removed, even if the sequence is a lazy query. An index that is
+            // named twice counts once; otherwise its second removal would look for a row that the
+            // first one has already deleted.
+            var observationIndexes = indexList.Distinct().ToList();
+
             // All indexes go through the validator's Exists check before any of them is removed. A
             // check that fails therefore stops the batch before the first deletion.
-            indexList.ForEach(index =>
+            foreach (var index in observationIndexes)
+            {
                 _pjfrWeatherValidator.Exists(
-                    new PJFRWeatherSiteConditionsKey { FR_Weather_Index = index }, true));
-            foreach (var index in indexList)
-            {
-                Remove(index, deletingFieldReport);
-            }
+                    new PJFRWeatherSiteConditionsKey { FR_Weather_Index = index }, true);
+            }
+
+            RemoveObservations(observationIndexes, deletingFieldReport);
         }
 
         [SageRequiredPermission(Task = "MP > Field Reports")]
@@ -208,6 +213,16 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads one observation without its parent context. Validation runs before the lookup,
+        /// and a key that is not found gives null.
+        /// </summary>
+        private PJFRWeatherSiteConditions GetObservation(PJFRWeatherSiteConditionsKey key)
+        {
+            _pjfrWeatherValidator.ValidateGet(key);
+            return _pjfrWeatherSiteConditionsRepository.Get(key);
+        }
+
         private PJFRWeatherSiteConditionsFull Add(PJFRWeatherSiteConditionsFull fullEntity)
         {
             // Each call increments the shared "PJ Document" key factory, and its LastIndex becomes
@@ -243,15 +258,45 @@
         }
 
         /// <summary>
-        /// touchParent defaults to true, and both callers in this class rely on that default, so
-        /// the parent is updated after every removal.
-        /// </summary>
-        private void Remove(double observationIndex, bool deletingFieldReport, bool touchParent = true)
-        {
-            // The full record, including its parent context, is read before deletion because it is
-            // needed afterwards for the parent update and the log entry.
-            var targetEntityFull =
-                Get(new PJFRWeatherSiteConditionsKey { FR_Weather_Index = observationIndex });
+        /// Removes a set of observations as one operation, in the order given. The indexes must be
+        /// distinct.
+        /// </summary>
+        private void RemoveObservations(IEnumerable<double> observationIndexes,
+            bool deletingFieldReport)
+        {
+            var targetEntities = GetRemovalTargets(observationIndexes);
+
+            // The log task depends only on deletingFieldReport: Deleted when the whole report is
+            // being removed, Added otherwise. It is therefore the same for the whole set.
+            var logTask = deletingFieldReport
+                ? FieldReportLoggingConstants.LogTask.Deleted
+                : FieldReportLoggingConstants.LogTask.Added;
+
+            // The reports that still wait for their update. The set may span several reports, so
+            // this cannot be decided by the position in the list alone.
+            var reportsToTouch = targetEntities
+                .Select(target => target.WeatherSiteConditions.Field_Report_Index)
+                .Distinct()
+                .ToList();
+
+            foreach (var targetEntityFull in targetEntities)
+            {
+                // Taking the report out of the list succeeds only for its first observation. The
+                // parent is updated at that point and not at the end, so that it is up to date
+                // even if a later deletion fails.
+                var touchParent = reportsToTouch.Remove(
+                    targetEntityFull.WeatherSiteConditions.Field_Report_Index);
+                RemoveTarget(targetEntityFull, logTask, touchParent);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one observation that has already been read. touchParent tells whether this
+        /// removal is the one that updates the parent report.
+        /// </summary>
+        private void RemoveTarget(PJFRWeatherSiteConditionsFull targetEntityFull,
+            FieldReportLoggingConstants.LogTask logTask, bool touchParent)
+        {
             this.DeleteAndHandleInUse(_pjfrWeatherSiteConditionsRepository,
                 targetEntityFull.WeatherSiteConditions.PrimaryKey);
             if (touchParent)
@@ -259,12 +304,10 @@
                 UpdateFieldReportParent(targetEntityFull.FieldReportParentContext);
             }
 
+            // Every removed observation of a finalized report gets its own log entry, whether or
+            // not it was the one that updated the parent.
             if (!targetEntityFull.FieldReportParentContext.Finalized) return;
-            // The task description depends only on deletingFieldReport: Deleted when the whole
-            // report is being removed, Added otherwise.
-            var taskDescription = deletingFieldReport
-                ? FieldReportLoggingConstants.GetTaskDescriptionFromEnum(FieldReportLoggingConstants.LogTask.Deleted)
-                : FieldReportLoggingConstants.GetTaskDescriptionFromEnum(FieldReportLoggingConstants.LogTask.Added);
+            var taskDescription = FieldReportLoggingConstants.GetTaskDescriptionFromEnum(logTask);
             _pjfrLoggingService.LogRemove(targetEntityFull, taskDescription);
         }
 
@@ -293,6 +336,38 @@
             return updatedEntityFull;
         }
 
+        /// <summary>
+        /// Reads the observations to be removed, in the order given, together with their parent
+        /// contexts. Observations of the same field report share one context instance.
+        /// </summary>
+        private List<PJFRWeatherSiteConditionsFull> GetRemovalTargets(
+            IEnumerable<double> observationIndexes)
+        {
+            // The full records are needed after the deletion, for the parent update and the log
+            // entry, so all of them are in memory before any row goes.
+            var observations = new List<PJFRWeatherSiteConditions>();
+            foreach (var index in observationIndexes)
+            {
+                observations.Add(GetObservation(
+                    new PJFRWeatherSiteConditionsKey { FR_Weather_Index = index }));
+            }
+
+            // Each parent context is read once per report instead of once per observation.
+            var contextsByReport = observations
+                .Select(observation => observation.Field_Report_Index)
+                .Distinct()
+                .ToDictionary(reportIndex => reportIndex,
+                    reportIndex => GetFieldReportParentContext(reportIndex));
+
+            return observations
+                .Select(observation => new PJFRWeatherSiteConditionsFull
+                {
+                    WeatherSiteConditions = observation,
+                    FieldReportParentContext = contextsByReport[observation.Field_Report_Index]
+                })
+                .ToList();
+        }
+
         #endregion private methods
     }
 }
